While the selection tool runs, its prompt stays at the opening text however many DayangT are picked. The user cannot see how many a right click will affect or, in numbering mode, which numbers they will get. A right click with a rectangle half drawn also goes straight on to apply or exit, and leaves the rectangle behind.

After each left click the prompt should say what the next right click will do, with the count and the coming numbers where numbers are counted. A right click on an open rectangle should only cancel it, keeping tool and selection. The opening and continue-numbering texts, and the numbering results, stay as they are.

The prompt is set in Initialization, and the only other place in this tool that sets it is the end of a numbering pass, when COOM.V2 is above 0. Between those two moments the user can pick one entity or box-select twenty, and Doc.CoomString still reads as it did when the tool started. The selection is what right click acts on, so the text is silent about the one thing that decides the outcome.

That matters most when COOM.COOM is 8. The comment beside the sort says that with V1=5 and V2=1 three bars get 5, 6 and 7, and V1 ends at 8. If the box caught a fourth bar by accident, the user learns it only from the follow-up prompt, after the numbers are written. A count before the right click lets them notice while it is still cheap.

The second weakness is in the same handler. RMouseDown opens by testing Doc.Selections.Count and never looks at Doc.DrawEntity. If a rectangle has been started and nothing is selected, control falls through to the end, which clears SeleEntity and Tool and repaints, but leaves the rectangle in DrawEntity. With something selected, it numbers or applies while the rectangle is still open. Neither is what a right click in the middle of drawing suggests.

I treat the two as one job, because a prompt that announces the next right click needs that click to have one clear meaning per state. There are three states: a rectangle is open, some DayangT are selected, or nothing is going on. One method that looks at DrawEntity first, then at the number picked, and otherwise falls back to the standing text can describe all three. Setting strings separately in each branch of LMouseDown would be shorter at first, but the branches would drift apart, and the cancel path would need its own copy.

The standing text needs to be remembered. Before any numbering it is the opening sentence with COOM.COOMTEXT; after a pass with V2 above 0 it is the sentence naming the next number. If a later box catches nothing, the prompt should return to whichever of these applies, so I keep it in a field that Initialization and the numbering pass both write. Both sentences keep their exact wording.

For the count I want the same set that right click works on. The present loops walk Doc.Selections and test each item with is DayangT, while the sorted path uses OfType. I put that filter in one small method and let the prompt, both loops and the sorted path use it, so the announced number cannot differ from the number handled. The outer test on Doc.Selections.Count stays as it is, since changing it would alter what happens when the selection holds only other kinds of entity.

The number preview has to follow the branches exactly. When V1 or V2 is 0 every picked entity gets the same V1 and nothing is counted up, so I show only the count. When V2 is 1 the range runs from V1 to V1 plus the count minus one, and a single entity gets just one number. For other values of V2 all of them share V1, and I append 字母 in the same way as the continue sentence does.

Take V1=5, V2=1 and three bars boxed. Under the present lines the prompt after the second corner is still the opening sentence. Under the new ones it reads 已选择3个大样，编号：5至7，右键编号. The right click then gives 5, 6 and 7 as before, and the prompt becomes 继续批量命名，下一个编号：8. With V2=2 the same selection announces 编号：5字母, all three get 5, and the next number is 6.

Now take a rectangle started on an empty spot with nothing selected, followed by a right click. Today that ends the tool with the rectangle still held by Doc.DrawEntity. Afterwards the rectangle is dropped, the view repaints, the prompt returns to the standing text, and the tool is still active; a further right click leaves it. Someone used to leaving in one click from that state needs two, which is the price of the cancel and is asked for on purpose.

The count must not outlive the selection it describes. Once right click has been let through to the real work, I put the standing text back before calling SetBianHao or SetDayan. Doing it first rather than last means that if either of them writes a message of its own, which I would still have to check, that message survives as it does today. It also covers numbering with V2 at 0, where no continue sentence is written.

The filtered list is a copy, so the loops no longer index into Doc.Selections while they call out. I expect no difference, as SetBianHao and SetDayan probably do not touch the selection. The sorted path already works on such a copy, so this only brings the other two in line with it.

I refresh the prompt on clicks and not on every mouse move. If V1 is changed elsewhere between picking and right click, the announced range is out of date until the next click, although the numbering itself still reads the live value. Rewriting the text on each move would close that gap, but it would also wipe any message another part of the program puts there. The constructor keeps its two arguments, so ThisTool can go on creating the tool with the form and coom and assigning it to Doc.Tool.

A test should pin the prompt after boxing three DayangT with V1=5 for V2 at 0, 1 and 2, and with a single entity for V2=1, where no range may appear. It should check that an empty box brings back the standing text, both before and after a numbering pass. For the cancel it should assert that DrawEntity is null, that Doc.Tool is still a COOM_Tool, and that no entity has been numbered. One last case should confirm that a right click with nothing open and nothing selected still ends the tool.

@@ -3,10 +3,13 @@
  * them on right click. Left clicks alternate between starting a rectangle that MouseMove stretches
  * and box-selecting inside it. When COOM.COOM is 8, right click numbers the selection and keeps
  * the tool active; otherwise each selected DayangT goes to SetDayan and the tool ends.
+ * A right click while a rectangle is open only drops that rectangle. After every left click the
+ * prompt says what the next right click will do.
  */
 using System;
 using Cherry; using Bamboo;
 using static Cherry.ZAN;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
 	{
 		CADForm CF;
 		COOMDATD COOM;
+		// The prompt for when nothing is selected and no rectangle is open: the opening text, or
+		// the next number once a batch has been numbered.
+		string Ready;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public COOM_Tool(CADForm f,COOMDATD c)
 		{CF=null;COOM=null;CF=f;COOM=c;} 
@@ -25,7 +31,8 @@
 			Doc.SeleEntity=null;
 			Doc.DrawEntity=null;
 			Doc.CursorV=1;
-			Doc.CoomString="请绘制选择大样的范围,或者直接点击大样，如果没有应用范围，右键退出："+COOM.COOMTEXT;
+			Ready="请绘制选择大样的范围,或者直接点击大样，如果没有应用范围，右键退出："+COOM.COOMTEXT;
+			Doc.CoomString=Ready;
 		}
 
 		
@@ -45,9 +52,20 @@
 				Doc.BoxSeleObject(b,typeof(DayangT),null);
 				Doc.DrawEntity=null;
 			}
+			ShowState();
 		}
 		public override void RMouseDown(int x, int y)
 		{
+			// An open rectangle takes the right click: it is dropped, selection and tool stay.
+			if(Doc.DrawEntity!=null)
+			{
+				Doc.DrawEntity=null;
+				ShowState();
+				Doc.DPaint();
+				return;
+			}
+			// The selection is about to be used up, so its count must not stay in the prompt.
+			Doc.CoomString=Ready;
 			if(Doc.Selections.Count>0)
 			{
 				if(COOM.COOM==8) 
@@ -55,17 +73,11 @@
 					// Here every selected DayangT gets the same V1, unsorted.
 					if(COOM.V1==0||COOM.V2==0)
 					{
-						for(int i=0;i<Doc.Selections.Count;i++)
-						{
-							if(Doc.Selections[i] is DayangT)
-							{
-								COOM.SetBianHao((DayangT)Doc.Selections[i],COOM.V1);
-							}	
-						}
+						foreach(DayangT d in Picked())COOM.SetBianHao(d,COOM.V1);
 					}
 					else
 					{
-						var z=Doc.Selections.OfType<DayangT>().ToList();
+						var z=Picked();
 						// Ranks by ascending Y, then X. With V1=5 and V2=1, three bars get 5, 6
 						// and 7 in z's order after OrderBy, and V1 ends at 8; with V2=2 all three
 						// get 5 and V1 then becomes 6.
@@ -89,23 +101,52 @@
 					Doc.SeleEntity=null;
 					if(COOM.V2>0)
 					{
-						Doc.CoomString="继续批量命名，下一个编号："
+						Ready="继续批量命名，下一个编号："
 							+COOM.V1.ToString()+(COOM.V2==1?"":"字母");
+						Doc.CoomString=Ready;
 					}
 					return;
 				}
 					
 				
-				for(int i=0;i<Doc.Selections.Count;i++)
-				{
-					if(Doc.Selections[i] is DayangT)
-					{
-						COOM.SetDayan((DayangT)Doc.Selections[i]);
-					}	
-				}
+				foreach(DayangT d in Picked())COOM.SetDayan(d);
 			}
 			Doc.SeleEntity=null;
 			Doc.Tool=null;Doc.DPaint();
+		}
+		
+		// The selected entities that a right click works on.
+		List<DayangT> Picked()
+		{
+			return Doc.Selections.OfType<DayangT>().ToList();
+		}
+		
+		// Sets the prompt to what the next right click will do.
+		void ShowState()
+		{
+			if(Doc.DrawEntity!=null)
+			{
+				Doc.CoomString="请点击选择框的另一个角，右键取消选择框";
+				return;
+			}
+			int n=Picked().Count;
+			if(n==0)
+				Doc.CoomString=Ready;
+			else if(COOM.COOM==8)
+				Doc.CoomString="已选择"+n.ToString()+"个大样"+NumberText(n)+"，右键编号";
+			else
+				Doc.CoomString="已选择"+n.ToString()+"个大样，右键应用："+COOM.COOMTEXT;
+		}
+		
+		// The numbers that n entities are going to get. Empty when V1 or V2 is 0, as nothing is
+		// counted then.
+		string NumberText(int n)
+		{
+			if(COOM.V1==0||COOM.V2==0)return "";
+			string s="，编号："+COOM.V1.ToString();
+			if(COOM.V2!=1)return s+"字母";
+			if(n>1)s+="至"+(COOM.V1+n-1).ToString();
+			return s;
 		}
 		
 		public override void MouseMove(int x, int y)
